The class that describes one server instance is very repetitive. Every setting is written out twice, once as a private field and once as a property that only passes the value through. That is about sixty lines of boilerplate for twelve plain values, and it makes the few lines with real content hard to find: the version text and the constructor defaults. I want the class reduced to its settings and their defaults. The public surface must stay as it is: the same property names, types, defaults and version text. All existing callers must keep working without any change.

Right now the class declares twelve private fields, from m_serviceversion to m_numsessions. Each one then has a public property whose getter returns the field and whose setter assigns it, with nothing else in between. None of these accessors validates, converts or raises anything. The header comment says so itself: each is a field behind a get/set property with no checks. This is the hand-written pattern from before the language had automatic properties, and it is the whole reason the class is long.

The weakness is more than length. With two names for every value, the constructor writes to fields while callers read through properties. A reader has to confirm twelve times that m_tfsport really belongs to TFSPort, m_dbPath to DBPath, and so on. A later typo that crossed two same-typed fields, such as m_msgport and m_tfsport, would compile without complaint. Automatic properties remove that whole class of mistake, because there is only one name per value.

The plan is to turn every pass-through property into a get/set automatic property and drop the field block. ServiceVersion, Name, MSGPort, TFSPort, ServicePath, DBPath, DocumentRoot, Loglevel, ServiceStatus, Hostname, Type and NumSessions keep their exact names, types and public getters and setters. Code such as the registry writer, which reads DBPath, DocumentRoot, VersionString and Name, keeps compiling and sees the same values. So does the browser form, which raises MSGPort or compares NumSessions against a NumericUpDown value. Because they remain properties rather than becoming public fields, code built against the old class also binds to the same accessor methods.

VersionString is the only derived member, so it stays a hand-written getter. It now formats ServiceVersion instead of the private field. The result is identical. A fresh item has ServiceVersion 1, so VersionString gives "V.1" before and after. After a caller sets ServiceVersion to 3, the old getter formats m_serviceversion as "V.3", and the new getter formats ServiceVersion as "V.3".

The constructor currently assigns the fields directly. Once the fields are gone, it assigns the properties instead, in the same order and with the same values. Name becomes "MelrefenServer", TFSPort 21553, MSGPort 1640, Loglevel 0 and NumSessions 2. ServicePath becomes C:\MelrefenServers\MelrefenServer, ServiceStatus "Ukjent", Hostname "localhost" and ServiceVersion 1. None of these setters is virtual and none does any work, so assigning through them in the constructor behaves exactly like the old field stores.

The two path defaults need care, because they depend on when they are computed. DBPath is Path.Combine of the current directory and "Data", and DocumentRoot is the current directory itself. These are read when the constructor runs. With working directory D, a new item today has DBPath D\Data and DocumentRoot D. In the new constructor body the same two calls run at the same moment, so an item built in D still gets D\Data and D. An item built after the process changes directory still picks up the new directory, as the existing comment describes. That comment stays true and stays where it is.

I considered property initializers, with each default written next to its auto-property. I am not using them, for two reasons. They need a newer compiler than plain automatic properties, and this project's toolchain probably predates them, so this still needs checking before anyone reaches for that syntax. They would also scatter the defaults across the class, when today the constructor is the one place that lists what a new install looks like. Keeping the assignments in the constructor keeps the one list that matters, and it keeps the working-directory reads inside the constructor where their comment explains them.

Type deserves a specific check. Today m_type is deliberately left out of the constructor, and its doc comment says it therefore starts at New, the first enum value. An automatic property's hidden backing field is default-initialised in the same way, so a fresh item still reports ServerType.New. The browser later sets it to Existing where needed. The doc comment moves from the removed field onto the Type property, where it remains accurate and is now visible on the public member.

The class header comment has to change as well. Its phrase "a field behind a get/set property" would become false. It will describe each setting as an automatic get/set property with no checks. The rest of the header stays as it is: VersionString is the only derived value, and the constructor supplies every default except Type.

There are a few risks to check. Anything that reflects over the private field names, or serialises this class with a field-based formatter, would see different member names after the change. The visible persistence goes through the registry via public properties, and list items carry the object in a Tag at run time. So I expect nothing depends on the private names, but that is probably the one thing worth a search before merging. XML or other property-based serialisation is unaffected, because the public properties and their types stay the same.

No other file needs to change. The nested ServerType enum keeps its position and its members New, Existing and Host. The class name, namespace and using directives stay as they are. System.IO is still needed for Path and Directory in the constructor.

A test should pin down everything a caller could observe. A newly constructed item should report each constructor default listed above, with Type equal to ServerType.New and VersionString equal to "V.1". DBPath should equal the current directory combined with "Data", and DocumentRoot should equal the current directory at construction time. Setting ServiceVersion to 2 should make VersionString "V.2". Each setter should round-trip its value: for example, MSGPort set to 1641 should read back as 1641, and TFSPort should stay untouched at 21553. That last check is the one that would catch the crossed-field mistake the old layout allowed.

Overall, the class keeps its behaviour and its public contract. It shrinks from about sixty lines of accessor boilerplate to one line per setting, leaving VersionString and the constructor as the only parts with real content.

@@ -1,6 +1,6 @@
 /*
  * Plain holder for one service instance's settings: name, ports, paths, log level, session count,
- * status text, host and server kind. Each is a field behind a get/set property with no checks.
+ * status text, host and server kind. Each is an automatic get/set property with no checks.
  * VersionString is the only derived value, and the constructor supplies every default except Type.
  */
 using System;
@@ -14,101 +14,40 @@
     /// </summary>
     public class MelrefenServerBrowserItem
     {
-        private int m_serviceversion;
-        private string m_name;
-        private int m_msgport;
-        private int m_tfsport;
-        private string m_servicePath;
-        private string m_dbPath;
-        private string m_documentRoot;
-        private int m_loglevel;
-        private string m_servicestatus;
-        private string m_hostname;
-        /// <summary>
-        /// Not set by the constructor, so it starts at New, the enum's first value.
-        /// </summary>
-        private ServerType m_type;
-        private int m_numsessions;
-
-        public int ServiceVersion
-        {
-            get { return m_serviceversion; }
-            set { m_serviceversion = value; }
-        }
+        public int ServiceVersion { get; set; }
 
         /// <summary>
         /// Formats the service version with a V. prefix; for example, 1 gives "V.1".
         /// </summary>
         public string VersionString
         {
-            get { return String.Format("V.{0}", m_serviceversion); }
+            get { return String.Format("V.{0}", ServiceVersion); }
         }
 
-        public string Name
-        {
-            get { return m_name; }
-            set { m_name = value; }
-        }
+        public string Name { get; set; }
 
-        public int MSGPort
-        {
-            get { return m_msgport; }
-            set { m_msgport = value; }
-        }
+        public int MSGPort { get; set; }
 
-        public int TFSPort
-        {
-            get { return m_tfsport; }
-            set { m_tfsport = value; }
-        }
+        public int TFSPort { get; set; }
 
-        public string ServicePath
-        {
-            get { return m_servicePath; }
-            set { m_servicePath = value; }
-        }
+        public string ServicePath { get; set; }
 
-        public string DBPath
-        {
-            get { return m_dbPath; }
-            set { m_dbPath = value; }
-        }
+        public string DBPath { get; set; }
 
-        public string DocumentRoot
-        {
-            get { return m_documentRoot; }
-            set { m_documentRoot = value; }
-        }
+        public string DocumentRoot { get; set; }
 
-        public int Loglevel
-        {
-            get { return m_loglevel; }
-            set { m_loglevel = value; }
-        }
+        public int Loglevel { get; set; }
 
-        public string ServiceStatus
-        {
-            get { return m_servicestatus; }
-            set { m_servicestatus = value; }
-        }
+        public string ServiceStatus { get; set; }
 
-        public string Hostname
-        {
-            get { return m_hostname; }
-            set { m_hostname = value; }
-        }
+        public string Hostname { get; set; }
 
-        public ServerType Type
-        {
-            get { return m_type; }
-            set { m_type = value; }
-        }
+        /// <summary>
+        /// Not set by the constructor, so it starts at New, the enum's first value.
+        /// </summary>
+        public ServerType Type { get; set; }
 
-        public int NumSessions
-        {
-            get { return m_numsessions; }
-            set { m_numsessions = value; }
-        }
+        public int NumSessions { get; set; }
 
         public enum ServerType
         {
@@ -119,23 +58,23 @@
 
         public MelrefenServerBrowserItem()
         {
-            m_name = "MelrefenServer";
-            m_tfsport = 21553;
-            m_msgport = 1640;
-            m_loglevel = 0;
-            m_numsessions = 2;
+            Name = "MelrefenServer";
+            TFSPort = 21553;
+            MSGPort = 1640;
+            Loglevel = 0;
+            NumSessions = 2;
             // Both paths come from the process's working directory at construction time, so an
             // item built after the directory changes gets different paths. With working directory
             // D, DBPath is D\Data and DocumentRoot is D.
-            m_dbPath = Path.Combine(Directory.GetCurrentDirectory(), "Data");
-            m_documentRoot = Directory.GetCurrentDirectory();
-            m_servicePath = @"C:\MelrefenServers\MelrefenServer";
+            DBPath = Path.Combine(Directory.GetCurrentDirectory(), "Data");
+            DocumentRoot = Directory.GetCurrentDirectory();
+            ServicePath = @"C:\MelrefenServers\MelrefenServer";
             // Placeholder status text that stays until a caller sets a real one.
-            m_servicestatus = "Ukjent";
-            m_hostname = "localhost";
+            ServiceStatus = "Ukjent";
+            Hostname = "localhost";
             // Matches the service version that MelrefenReleases assigns to a release with no
             // serviceversion element.
-            m_serviceversion = 1;
+            ServiceVersion = 1;
         }
     }
 }
